Forcing a blend surface tangent to a section does more work per control point than it uses. For every control point along the boundary, the section computes a second cross-boundary derivative on its surface, although only the first is needed to find the normal there. It also builds a new derivative list each time. Similarly, scaling a cross tangent to the mate section creates a list just to read one point. These paths run once per control point or per cross curve, so they should do only the work they need. Resulting geometry and the public methods must stay as they are.

The waste is clearest in the loop over the boundary control points. Once a control point has dropped onto the 3D curve and its parameter has become a fraction, the loop calls ComputeCrossDerivs and receives point, cross, along and cross2. The next line forms normal from along and cross only. Neither point nor cross2 contributes to it, yet ComputeCrossDerivs always asks EvaluateDerivSurface for two derivatives and scales the second one.

That request is fixed inside ComputeCrossDerivs, so a caller that wants only the first derivative cannot say so. The method also creates its own IwTArray on every call, which means one short-lived list per control point. Second-order surface evaluation is probably the dearer half, since a spline surface generally has to do extra basis work for each further order, but the list is pure churn as well.

I keep ComputeCrossDerivs with its present signature and move its body into a private EvaluateCrossDerivs that takes the number of cross derivatives and the list to work in. The public method passes 2 and a fresh list, so it returns the same four values. The loop passes 1 and a list created once before it starts. Reusing that list is safe: the present body already fills one list from Evaluate, reads its first entry, and then hands the same list to EvaluateDerivSurface and indexes it from zero again. That only works because each evaluation starts the list afresh.

I considered having the loop call Evaluate and EvaluateDerivSurface itself. That would repeat the flip and the tangent scale in a second place, or drop them on the argument that only the direction of the normal matters. Dropping them is not neutral, because the loop skips a control point when the length of normal is below 1e-12, and that length depends on m_dTangentScale. A section with a tangent scale of 0 yields a zero normal and is skipped today, and it has to stay skipped. Sharing one private method keeps the scale, the sign and the zero result without a surface in a single place. I also avoid holding the list in a field, since that would tie concurrent or nested evaluations of one section together for very little gain.

The mate scaling has the smaller version of the same fault. It calls pMate.Evaluate with zero derivatives and a new IwTArray that nobody reads, purely to get matePoint. A private EvaluateSectionPoint evaluates the 3D curve at the same fraction of its natural interval, with order zero and the same side flag, and returns the point. It still needs a one-element array, because the curve evaluation writes into an array, but the list goes away. Evaluate itself stays public and unchanged, since the blend surface code calls it with zero derivatives and passes a list of its own.

Take a control point where along is (2, 0, 0), the scaled cross derivative is (0, 3, 0) and the second cross derivative is (0, 0, 5). Today all three are computed, normal becomes (0, 0, 6) with length 6, and the (0, 0, 5) is discarded. With the new call the same normal (0, 0, 6) comes out and the second derivative is never requested; the private method leaves it at zero, and the loop ignores that output. For the mate case, a point at the origin, a mate point at (0, 3, 4) and a tangent of (0, 2, 0) give a distance of 5 and a tangent of (0, 5, 0), both before and after.

The one assumption I rely on is that the surface returns the same first derivative whether one or two orders are requested. That is what I would expect of any evaluator, and the blend code elsewhere already asks EvaluateDerivSurface for a single derivative, but it still deserves a check on the concrete surface types.

A test should therefore run the tangency step on a curved section surface, with the flip on and off and a tangent scale other than 1, and compare the control points with those produced today. It should also cover a tangent scale of 0, confirm that ComputeCrossDerivs still returns a non-zero second derivative on a curved surface and zeros without one, and pin the tangent length when scaling to a mate.

@@ -119,17 +119,28 @@
         /// </summary>
         public void ComputeCrossDerivs(double dT, out IwVector3d rPoint, out IwVector3d rCrossDeriv, out IwVector3d rAlongDeriv, out IwVector3d rCrossSecondDeriv)
         {
-            IwTArray<IwVector3d> derivatives = new IwTArray<IwVector3d>();
-            Evaluate(dT, 1, out rPoint, derivatives);
-            rAlongDeriv = derivatives[0];
+            EvaluateCrossDerivs(dT, 2, new IwTArray<IwVector3d>(), out rPoint, out rCrossDeriv, out rAlongDeriv, out rCrossSecondDeriv);
+        }
+
+        /// <summary>
+        /// As <see cref="ComputeCrossDerivs"/>, evaluating only the first lNumCrossDerivs (1 or 2) derivatives
+        /// across the section; rCrossSecondDeriv is zero when only one is asked for. rWork is overwritten, so
+        /// that a loop over many fractions can pass the same array each time.
+        /// </summary>
+        private void EvaluateCrossDerivs(double dT, int lNumCrossDerivs, IwTArray<IwVector3d> rWork, out IwVector3d rPoint,
+            out IwVector3d rCrossDeriv, out IwVector3d rAlongDeriv, out IwVector3d rCrossSecondDeriv)
+        {
+            Evaluate(dT, 1, out rPoint, rWork);
+            rAlongDeriv = rWork[0];
             rCrossDeriv = new IwVector3d(0.0, 0.0, 0.0);
             rCrossSecondDeriv = new IwVector3d(0.0, 0.0, 0.0);
             if (m_pSurface == null)
                 return;
-            EvaluateDerivSurface(dT, 2, out IwVector3d surfacePoint, derivatives);
+            EvaluateDerivSurface(dT, lNumCrossDerivs, out IwVector3d surfacePoint, rWork);
             double dSign = m_bFlipSurfaceTangentDirection ? -1.0 : 1.0;
-            rCrossDeriv = derivatives[0] * (dSign * m_dTangentScale);
-            rCrossSecondDeriv = derivatives[1] * (m_dTangentScale * m_dTangentScale);
+            rCrossDeriv = rWork[0] * (dSign * m_dTangentScale);
+            if (lNumCrossDerivs > 1)
+                rCrossSecondDeriv = rWork[1] * (m_dTangentScale * m_dTangentScale);
         }
 
         /// <summary>
@@ -162,7 +173,7 @@
             }
             if (bScaleToMate && pMate != null && derivs[0].Length() > 1e-12)
             {
-                pMate.Evaluate(dT, 0, out IwVector3d matePoint, new IwTArray<IwVector3d>());
+                IwVector3d matePoint = pMate.EvaluateSectionPoint(dT);
                 IwVector3d tangent = derivs[0];
                 tangent.Unitize();
                 derivs[0] = tangent * point.DistanceBetween(matePoint);
@@ -254,6 +265,7 @@
             int lBoundary = bTop ? 0 : lNumAcross - 1;
             int lInner = bTop ? 1 : lNumAcross - 2;
             IwExtent1d interval = m_p3DCurve.NaturalInterval;
+            IwTArray<IwVector3d> work = new IwTArray<IwVector3d>();
             for (int k = 0; k < lNumAlong; k++)
             {
                 rSurface.GetControlPoint(IwControlPointFormType.EuclidianRational, bAcrossU ? lBoundary : k, bAcrossU ? k : lBoundary, out IwVector3d p0, out double w0);
@@ -262,7 +274,8 @@
                 if (!bSuccess)
                     continue;
                 interval.Inversion(dParam, out double dFraction);
-                ComputeCrossDerivs(dFraction, out IwVector3d point, out IwVector3d cross, out IwVector3d along, out IwVector3d cross2);
+                // Only the normal is needed here, so the second cross derivative is not evaluated.
+                EvaluateCrossDerivs(dFraction, 1, work, out _, out IwVector3d cross, out IwVector3d along, out _);
                 IwVector3d normal = along * cross;
                 if (normal.Length() < 1e-12)
                     continue;
@@ -270,6 +283,14 @@
                 p1 = p1 - normal * (p1 - p0).Dot(normal);
                 rSurface.SetControlPoint(IwControlPointFormType.EuclidianRational, bAcrossU ? lInner : k, bAcrossU ? k : lInner, p1, w1);
             }
+        }
+
+        /// <summary>Point of the 3D curve at the fraction dT, for callers that need no derivatives.</summary>
+        private IwVector3d EvaluateSectionPoint(double dT)
+        {
+            IwVector3d[] aPoint = new IwVector3d[1];
+            m_p3DCurve.Evaluate(m_p3DCurve.NaturalInterval.Evaluate(dT), 0, true, aPoint);
+            return aPoint[0];
         }
 
         private static void EvaluateCurve(IwCurve pCurve, double dT, int lNumDerivatives, out IwVector3d rPoint, IwTArray<IwVector3d> rDerivatives)
